Every popup engine fades its items in over a fixed half second and out over a fixed 0.3 seconds, and it starts the question sound and accepts input the moment it is initialised. These timings cannot be tuned per engine from the inspector. The delay before the items are destroyed is a separate hard-coded number that only works because it is longer than the hide fade. Designers want to set the fade-in and fade-out durations and an optional start delay for each engine. The items must still never be destroyed before the fade-out ends. The current defaults must behave exactly as they do today.

Today CommonInit does three things in a fixed order. It calls PlaySoundQuestion, calls VisibilityItems.ShowFade with a literal 0.5f for each of popup, closeButton, question and soundQuestionButton that exists, and then sets updateEnabled to true. CommonHide mirrors this with VisibilityItems.HideFade and a literal 0.3f for the same four items. It then schedules DestroyItems by name with Invoke after DELAY_DESTROY, which is 0.5f. The comment on that constant says outright that it exists to give the 0.3-second fades time to play. So the same timing is written down in two places that must be kept in step by hand.

That is the first weakness. If someone slows the hide fade to 0.6 seconds by editing the literal, the items are still destroyed 0.5 seconds after CommonHide starts, partway through the fade. The second weakness is that none of this can be set per engine. Every subclass built on these helpers shares the same timing. The class already exposes its layout, such as positionPopup, scalePopup and positionQuestion, as serialized fields, so timing is the odd one out.

I want three serialized fields under a new inspector header: fadeInDuration defaulting to 0.5f, fadeInDelay defaulting to 0, and fadeOutDuration defaulting to 0.3f. The defaults are exactly the literals in use now, so engines already placed in scenes keep their behaviour without anyone touching them. The fields are private like the other popup settings. I also add public properties so code that sets up an engine can adjust the timings before calling into it. Their setters clamp negatives to zero with Mathf.Max. A protected OnValidate applies the same clamp to values typed into the inspector, so a negative duration never reaches ShowFade, HideFade or Invoke.

For the destroy timing, I replace DELAY_DESTROY with a margin constant, DESTROY_MARGIN, set to 0.2f. CommonHide then schedules DestroyItems after fadeOutDuration plus that margin. With the default fade-out this gives 0.3 plus 0.2, which is 0.5, the same moment as today. The destroy can no longer fall before the fade ends, however long the fade is made. I considered exposing the destroy delay as a fourth field. That would bring back the exact coupling I am removing, since a designer could set a 1-second fade with a 0.5-second destroy. Deriving the delay keeps the invariant inside the class.

The start delay is the part that needs the most care. The simplest-looking option is the third argument that is already passed to ShowFade and HideFade as 0. It may well be a delay, but I do not want to lean on an unconfirmed meaning of a parameter from another class. More importantly, delaying only the fade would leave the question sound playing and updateEnabled true while the popup is still invisible. Update would then turn a click into a ray for InteractiveControl. The close button's collider could be hit and the popup closed before anyone had seen it.

So I split CommonInit. The old body moves into a private StartShowing method: the sound, the fades at fadeInDuration, and enabling input. CommonInit itself either calls StartShowing directly when fadeInDelay is not above zero, or schedules it by name with Invoke after fadeInDelay. The same by-name Invoke pattern is already used for DestroyItems and PlaySoundOnFinishedQuestion. I keep the direct call for the zero case rather than always invoking. Invoke with a zero delay is not guaranteed to run in the same frame. The default path must stay synchronous, so that a subclass calling CommonInit and then relying on updateEnabled, or on the sound having started, sees no difference.

A pending delayed start creates a new edge case. A subclass might hide the popup, for example from a timer or from its own logic, before StartShowing has run. Input cannot trigger it during the delay because updateEnabled is still false, but nothing stops a subclass from calling Hide. Without care, StartShowing would later fire, play the question sound, fade items back in that are already being faded out or destroyed, and set updateEnabled to true on a dead popup.

CommonHide therefore cancels any pending StartShowing before it starts the hide fades. CommonDestroy cancels it too, in case a subclass destroys its items without going through CommonHide. At that point the fields may point at destroyed objects, and the null checks in StartShowing would not reliably protect against that. CancelInvoke on a name with nothing pending is harmless, so both calls cost nothing on the normal path.

The edits fall in six places. The header comment currently says CommonInit plays the question audio, fades the items in and enables input. It needs to say this now happens after the optional fade-in delay. The doc comment on the old destroy constant speaks of the 0.3-second hide fades and must describe the margin instead. The other four places are the new fields after positionSoundQuestionButton, the OnValidate method and properties after Awake, the reworked CommonInit and CommonHide pair, and the cancel at the top of CommonDestroy. Nothing under SUCCESS, FAILURE or CLOSED changes. CheckButtonTouched still disables input, sets sendEventClosed and calls Hide, and CommonDestroy still dispatches CLOSED exactly once.

Two worked examples make the behaviour concrete. With the defaults, CommonInit plays the question at once, fades the four items in over 0.5 seconds and enables input in the same call. CommonHide fades them out over 0.3 seconds and destroys them at 0.3 plus 0.2, which is 0.5 seconds. All of this is identical to the present literals. Now set fadeInDelay to 1, fadeInDuration to 0.8 and fadeOutDuration to 0.6. Under today's code none of these could be expressed, and a hand-edited 0.6 hide fade would be cut off by the 0.5-second destroy. Under the new code nothing happens for 1 second. Then the sound plays, the items take 0.8 seconds to appear and input is enabled. On hide they fade for 0.6 seconds and are destroyed at 0.8 seconds.

One behavioural point deserves stating plainly. With a delay, updateEnabled stays false until StartShowing runs, whereas today it becomes true immediately. That is deliberate and only happens when someone opts into a delay. Setting the properties at runtime affects the next CommonInit or CommonHide call; a fade already under way keeps the duration it was started with. PlaySoundQuestion is untouched. A replay from the sound button still cancels its own pending follow-up, and the start-delay cancel uses a different method name, so the two schedules do not interfere.

A test should pin down three things. The default values must reproduce the 0.5 and 0.3 durations and the 0.5 destroy moment. A negative value assigned through a property must read back as 0. With a positive delay, updateEnabled must remain false right after CommonInit. It would also be worth checking that hiding during the delay leaves updateEnabled false afterwards, that no second question sound starts, and that CLOSED is still dispatched once when the close button drives the hide.

@@ -1,8 +1,9 @@
 /*
  * Base for popup question engines: subclasses build a popup, question text and optional close and
- * sound buttons with MakePopupItems and MakeQuestion, then CommonInit plays the question audio,
- * fades them in and enables input. While updateEnabled holds, Update turns a released touch or
- * left click into a camera ray for the subclass's InteractiveControl, which can pass hits on to
+ * sound buttons with MakePopupItems and MakeQuestion, then CommonInit, after the optional fade-in
+ * delay, plays the question audio, fades them in and enables input. While updateEnabled holds,
+ * Update turns a released touch or left click into a camera ray for the subclass's
+ * InteractiveControl, which can pass hits on to
  * CheckButtonTouched. SelectItemEngine's Hide ends with CommonHide, which fades the shared items
  * out and later triggers DestroyItems, whose override ends in CommonDestroy. Outcomes go out
  * through dispatch as SUCCESS, FAILURE or CLOSED.
@@ -16,10 +17,11 @@
 	public const string CLOSED = "closed";
 	
 	/// <summary>
-	/// Seconds between starting the 0.3-second hide fades in CommonHide and destroying the items,
-	/// so the fades get time to play first.
-	/// </summary>
-	private const float DELAY_DESTROY = 0.5f;
+	/// Seconds added after the hide fades in CommonHide before destroying the items, so the fades
+	/// always get time to finish first; with the default fade-out of 0.3 seconds the items are
+	/// destroyed 0.5 seconds after the hide starts.
+	/// </summary>
+	private const float DESTROY_MARGIN = 0.2f;
 	private static readonly float Z_SIZE_COLLIDER = 2;
 	
 	[SerializeField] 
@@ -42,6 +44,17 @@
 	protected Vector3 positionQuestion = new Vector3(0, 2.5f, -2);
 	[SerializeField] 
 	protected Vector3 positionSoundQuestionButton = new Vector3(-6.75f, 3.48f, -3);
+	
+	[Header ("-- Fade Timing --")]
+	[SerializeField]
+	[Tooltip ("Seconds the popup items take to fade in.")]
+	private float fadeInDuration = 0.5f;
+	[SerializeField]
+	[Tooltip ("Seconds to wait before the popup starts fading in; the question sound and input wait too.")]
+	private float fadeInDelay = 0f;
+	[SerializeField]
+	[Tooltip ("Seconds the popup items take to fade out; they are destroyed shortly after.")]
+	private float fadeOutDuration = 0.3f;
 		
 	[Header ("-- Common Assets --")]
 	[SerializeField] protected GameObject bgPopup;
@@ -79,6 +92,41 @@
 		
 		soundQuestionEnabled = true;
 		sendEventClosed = false;
+	}
+	
+	protected void OnValidate()
+	{
+		fadeInDuration = Mathf.Max(0f, fadeInDuration);
+		fadeInDelay = Mathf.Max(0f, fadeInDelay);
+		fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+	}
+	
+	/// <summary>
+	/// Seconds the popup items take to fade in; negative values become 0. Read by CommonInit.
+	/// </summary>
+	public float FadeInDuration
+	{
+		get { return fadeInDuration; }
+		set { fadeInDuration = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// Seconds CommonInit waits before playing the question, fading in and enabling input;
+	/// negative values become 0.
+	/// </summary>
+	public float FadeInDelay
+	{
+		get { return fadeInDelay; }
+		set { fadeInDelay = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// Seconds the popup items take to fade out in CommonHide; negative values become 0.
+	/// </summary>
+	public float FadeOutDuration
+	{
+		get { return fadeOutDuration; }
+		set { fadeOutDuration = Mathf.Max(0f, value); }
 	}
 	
 	protected virtual void Update()
@@ -256,44 +304,60 @@
 	
 	protected void CommonInit()
 	{
+		// Without a delay everything starts at once, in this call; with one, the sound, the fades
+		// and input all wait, so nothing can be touched while the popup is still invisible.
+		if (fadeInDelay > 0)
+			Invoke("StartShowing", fadeInDelay);
+		else
+			StartShowing();
+	}
+	
+	private void StartShowing()
+	{
 		PlaySoundQuestion();
 		
 		if (popup != null)
-			VisibilityItems.ShowFade(popup, 0.5f, 0);
+			VisibilityItems.ShowFade(popup, fadeInDuration, 0);
 
 		if (closeButton != null)
-			VisibilityItems.ShowFade(closeButton, 0.5f, 0);
+			VisibilityItems.ShowFade(closeButton, fadeInDuration, 0);
 		
 		if (question != null)
-			VisibilityItems.ShowFade(question.gameObject, 0.5f, 0);
+			VisibilityItems.ShowFade(question.gameObject, fadeInDuration, 0);
 			
 		if (soundQuestionButton != null)
-			VisibilityItems.ShowFade(soundQuestionButton, 0.5f, 0);
+			VisibilityItems.ShowFade(soundQuestionButton, fadeInDuration, 0);
 		
 		updateEnabled = true;
 	}
 	
 	protected void CommonHide()
 	{
+		// A popup hidden before its delayed start must not fade back in or re-enable input later.
+		CancelInvoke("StartShowing");
+		
 		if (popup != null)
-			VisibilityItems.HideFade(popup, 0.3f, 0);
+			VisibilityItems.HideFade(popup, fadeOutDuration, 0);
 
 		if (closeButton != null)
-			VisibilityItems.HideFade(closeButton, 0.3f, 0);
+			VisibilityItems.HideFade(closeButton, fadeOutDuration, 0);
 		
 		if (question != null)
-			VisibilityItems.HideFade(question.gameObject, 0.3f, 0);
+			VisibilityItems.HideFade(question.gameObject, fadeOutDuration, 0);
 			
 		if (soundQuestionButton != null)
-			VisibilityItems.HideFade(soundQuestionButton, 0.3f, 0);
-		
-		// Called by name, so the subclass's DestroyItems override runs once DELAY_DESTROY has
-		// passed.
-		Invoke("DestroyItems", DELAY_DESTROY);
+			VisibilityItems.HideFade(soundQuestionButton, fadeOutDuration, 0);
+		
+		// Called by name, so the subclass's DestroyItems override runs once the fade-out plus
+		// DESTROY_MARGIN has passed.
+		Invoke("DestroyItems", fadeOutDuration + DESTROY_MARGIN);
 	}
 	
 	protected void CommonDestroy()
 	{
+		// Items destroyed without going through CommonHide must not be shown by a pending start.
+		CancelInvoke("StartShowing");
+		
 		if (question != null)
 			Destroy(question.gameObject);
 		Destroy(popup);
